OutputSVAllgemein is a plain holder for three SV-Brutto amounts, yet it opens with a list of imports it does not need and declares a constructor that does nothing. That suggests dependencies on configuration and calculation code that the class does not have. Strip this dead boilerplate so the file shows only what it holds. Creating the object and its starting values must stay exactly as they are.

The file starts with six using directives, covering EvraRia.Util, application and user configuration, and calculation types, enums and utilities. For a class whose state is plain decimal amounts, that is a misleading introduction: a reader assumes that it consults configuration or calls calculation helpers. The directives also tie the file to those namespaces at compile time, so renaming or dropping one of them would break a holder that has no interest in it. The second piece of noise is the constructor, which has an empty body and a comment that only says it is the constructor.

I want both gone, because they are the same problem: text that looks meaningful and contributes nothing. For the constructor the language gives an exact equivalent. A non-abstract class with no declared instance constructor gets a public parameterless one, which calls the base constructor and leaves the fields at their defaults. That is what the empty body does today. SozialversicherungService creates the holder with new OutputSVAllgemein() and hands it out through getOutputSVAllgemein(), and both keep compiling against the implicit constructor.

I considered keeping the constructor and assigning zero to the amounts there, which would at least give it a purpose. It would only restate the decimal default, though, and add another spot to maintain whenever an amount is added. Collapsing the accessors into properties would remove more text, but the getter and setter methods are what callers and probably the interface rely on, so I leave that shape alone. The one cost of relying on the implicit constructor is that it disappears if somebody later declares one with parameters; the parameterless form would then have to be written out again, and the compiler would point at the creating call.

The imports need slightly more care. A using directive has no effect at run time, so removing one can only show up as a compile error, or in principle as a name binding differently. As far as I can tell nothing in the class takes a type or an extension method from these six namespaces, and a clean build of the project is the check that settles it. Namespace-qualified names are not at risk, since a using directive does not bring nested namespaces into scope. The namespace declaration itself stays as it stands.

For a concrete case, take a freshly created holder. Under the present lines the empty constructor runs and svBruttoAG is 0; with the implicit constructor svBruttoAG is 0 as well, because the field has no initializer either way. If 4200.50 is then stored in that field, it holds 4200.50 in both cases, as construction is already over. A small test could pin this down by creating the object without arguments and expecting 0 for each of the three amounts before anything is set. Beyond that, the build is the meaningful check, and no caller has to change.

@@ -1,10 +1,3 @@
-using EvraRia.Util;
-using Common_Base.Application;
-using Common_Core.UserConfig;
-using Common_Base_Calc.Types;
-using Common_Base_Calc.Types.Enums;
-using Common_Base_Calc.Util;
-
 namespace Common_Core.Model.Adapter.Sozialversicherung.Output
 {
 
@@ -27,13 +20,6 @@
         /// Gross as used for the employer share.
         /// </summary>
         private decimal svBruttoAG;
-
-        /**
-         * Konstruktor für OutputSVAllgemein
-         **/
-        public OutputSVAllgemein()
-        {
-        }
 
         /**
          * Getter SV-Brutto Initialwert
